The now-playing logic in BasePlaylistsViewModel is more spread out than what it decides. Whether a given playlist counts as playing is split over two methods, one of which exists only for the other. The PlayingPlaylist getter spends a nested block on a simple either/or, and the player's change handler uses a multi-way branch for a single property. Please condense these so each rule can be read in one place, with its explanation kept. Nothing may change for subclasses or screens: same members, same results, same notifications.

Three pieces of this class answer questions about what the player is doing: PlayingPlaylist, IsPlaying and the handler for the player's property changes. Each rests on a small rule, but each is wrapped in more structure than the rule needs. PlayingPlaylist opens a getter, tests the negated IsPlaying flag, returns null from a nested block and only then reaches CurrentPlaylist. The handler opens a switch that has exactly one case, for State, and no default.

IsPlaying is the one that costs a reader most. Its result depends on three facts: the player is in playlists mode, the ids match, and the player is not idle. Two of those sit in the private IsInPlayer and the third in IsPlaying itself, so the explanation is also cut into two comments. IsInPlayer is private, and IsPlaying is probably its only caller, which a search of the class should confirm before it goes. As a separate step it suggests a distinction that nothing else draws on.

So I fold IsInPlayer into IsPlaying and join the two comments. I keep the operands in their present order: mode, then ids, then idleness. That matters because the operators short-circuit. A null playlist passed while the player is outside playlists mode gives false today without its Id being read, while the same argument in playlists mode throws on playlist.Id even if the player is idle. Moving the idle check ahead of the id comparison would quietly change that second case, so I leave it last.

For PlayingPlaylist a conditional expression says the same thing directly: the current playlist when the player is playing, otherwise null. The Api property just below already uses an expression body, so the form is at home here. The comment about null moves above the property, because it describes what the property returns and is worth keeping. IsPlaying on the player is still read first, and CurrentPlaylist is still read only when that flag is true.

It is tempting to go further and define one of these in terms of the other, for instance by comparing the argument with PlayingPlaylist. I decide against it, because the rules differ. PlayingPlaylist depends on the player's IsPlaying flag and does not look at playlists mode, whereas IsPlaying requires that mode and asks for not idle. A player that is loading, say, may well be neither idle nor playing. Merging them could then alter both what a screen shows and whether Play accepts a request, so the two stay separate.

Two examples check the folding. Suppose the player is in playlists mode, holds a playlist with id 7 and is idle. Calling IsPlaying with id 7 today gets true from IsInPlayer and then false from the idle check; the single expression evaluates true, true, false and also returns false, so the playlist can be started again. If the player is not idle, both forms return true. With no current playlist, the null-conditional Id is null, comparing 7 with it gives false, and the idle flag is never consulted in either form.

In the handler, a plain if on args.PropertyName does what the switch does. For "State" it raises a change for PlayingPlaylist; for any other name, or a null one, nothing matches and nothing is raised. Should a second player property ever matter here, going back to a switch is trivial, and holding the shape open for it now only adds nesting. The comment on why other properties are ignored stays beside the condition.

CuratorDetailViewModel derives from this class and its Play(long) ends by calling Play(playlist), so the public names and signatures have to stay as they are, and they do. Tests should pin the combinations rather than the shape: PlayingPlaylist is null when the player holds a playlist but is not playing; IsPlaying is false for the wrong mode, a different id, a missing current playlist and an idle player, and true otherwise; and only a State change raises PlayingPlaylist, exactly once.

@@ -27,20 +27,9 @@
 
         public abstract List<IxsaZoAPI.Playlist> Playlists { get; protected set; }
         public abstract bool Loading { get; protected set; }
-        public IxsaZoAPI.Playlist PlayingPlaylist
-        {
-            get
-            {
-                // Null whenever the player is not playing, even if it still holds a current
-                // playlist.
-                if (!audioPlayer.IsPlaying)
-                {
-                    return null;
-                }
-
-                return audioPlayer.CurrentPlaylist;
-            }
-        }
+        // Null whenever the player is not playing, even if it still holds a current playlist.
+        public IxsaZoAPI.Playlist PlayingPlaylist =>
+            audioPlayer.IsPlaying ? audioPlayer.CurrentPlaylist : null;
 
         protected IxsaZoAPI Api => app.Api;
         private readonly IxsaZo.Logging.Logger logger = IxsaZo.Logging.LogManager.GetLogger("BasePlaylistsViewModel");
@@ -67,18 +56,14 @@
             return app.FollowedPlaylistsModel.IsFollowed(playlist);
         }
 
-        private bool IsInPlayer(IxsaZoAPI.Playlist playlist)
+        public bool IsPlaying(IxsaZoAPI.Playlist playlist)
         {
             // True only in playlists mode with matching ids; a null current playlist never
-            // matches.
-            return audioPlayer.IsInPlaylistsMode && playlist.Id == audioPlayer.CurrentPlaylist?.Id;
-        }
-
-        public bool IsPlaying(IxsaZoAPI.Playlist playlist)
-        {
-            // A playlist that is loaded in the player but idle does not count as playing, so Play
-            // may start it again.
-            return IsInPlayer(playlist) && !audioPlayer.IsIdle;
+            // matches. A playlist that is loaded in the player but idle does not count as
+            // playing, so Play may start it again.
+            return audioPlayer.IsInPlaylistsMode
+                && playlist.Id == audioPlayer.CurrentPlaylist?.Id
+                && !audioPlayer.IsIdle;
         }
 
         public bool Play(IxsaZoAPI.Playlist playlist)
@@ -135,13 +120,11 @@
 
         private void AudioPlayerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
+            // Only a State change can change PlayingPlaylist, so other player properties are
+            // ignored.
+            if (args.PropertyName == nameof(AudioPlayer.State))
             {
-                // Only a State change can change PlayingPlaylist, so other player properties are
-                // ignored.
-                case nameof(AudioPlayer.State):
-                    OnPropertyChanged(nameof(PlayingPlaylist));
-                    break;
+                OnPropertyChanged(nameof(PlayingPlaylist));
             }
         }
 
